Each load group type code belongs to one design-code family (Eurocode, British Standard, AISC, CM66, BAEL91, UBC, IBC or ACI), and the code is grouped into numeric blocks by family. Today the only place this is written down is a comment. Anyone who wants to filter or group load groups by design code has to copy those ranges into their own code and keep them correct. Both the analysis-side load group and the pool-side load group should be able to report their family directly. An unset or unrecognised type should report "not defined" instead of failing.

Both load group forms in this file carry a type. AnalysisLoadGroup has a Type of LoadGroupTypeEnum, and LoadGroup has its own Type of LoadGroupType. The two enums share the same integers. The summary on LoadGroupTypeEnum says the codes come in one block per family and that "the family can be read from the range". Neither class actually reads it, though. A caller that wants to know whether a group is an ACI load or a Eurocode load has to compare the integer against the ranges itself. That is the gap: the grouping is a fact about these enums, so the answer belongs next to them.

I want a small family enum nested in AnalysisLoadGroup beside the direction and type enums. It gets a NOT_DEFINED member at zero, which matches how LoadGroupTypeEnum treats an unset value. Each other member takes the first code of its block as its value: EUROCODE = 1000, BRITISH_STANDARD = 2000, AISC = 3000, FR_CM66 = 6000, FR_BAEL91 = 7000, UBC = 8000, IBC = 9000, ACI = 9100. Using the block start as the value makes the enum describe itself, and casting it to int tells a reader where the block begins. The member names follow the suffixes already used in LoadGroupTypeEnum (FR_CM66, FR_BAEL91). EUROCODE and BRITISH_STANDARD are spelled out because the LoadGroupType names already spell those families out.

The mapping is a static method, CodeOf, that takes a LoadGroupTypeEnum. AnalysisLoadGroup gets an instance GetCode() that passes its own Type. LoadGroup gets a GetCode() that casts its Type through int to LoadGroupTypeEnum and calls the same static method. That cast is the one the file already documents as the way to move between the two enums, so one table serves both classes. I choose methods rather than read-only properties on purpose. LoadGroup derives from ObjectData and lives in a pool, and whatever stores or copies those objects probably walks public properties. A new computed property could quietly end up in saved data or in a property grid. A method cannot.

There were two obvious ways to write the mapping. One is a switch listing all roughly eighty named members. It would reject codes that have no name, but every new load type would need a second edit here, and the two lists could drift apart. The other follows the rule the comment already gives: new codes go into their family's block. I take the block approach. ACI and IBC are checked first because they split the 9000s: 9100 to 9199 is ACI and 9000 to 9099 is IBC. After that, integer division by 1000 picks the family for blocks 1, 2, 3, 6, 7 and 8. Anything else falls to NOT_DEFINED. Block 9 is deliberately left out of the switch, so 9200 and above return NOT_DEFINED instead of being taken for IBC.

Take AnalysisLoadGroup with Type LOADM_WIND_LOAD_ACI, which is 9104. Today the only way to get "ACI" from it is to test 9104 against ranges by hand. With the new method, 9104 passes the first check and GetCode() returns ACI. A LoadGroup with Type IBC_SEISMIC_LOAD, which is 9011, casts to 9011 in LoadGroupTypeEnum, misses the ACI range, hits the 9000 to 9099 range and returns IBC.

Unset values need care. A fresh AnalysisLoadGroup has Type NOT_DEFINED, which is 0. A fresh LoadGroup has Type 0 with no name at all, since LoadGroupType has no zero member. In both cases 0 / 1000 is 0, which is not a case, so the result is NOT_DEFINED. Negative values cannot come from the named members, but a bad cast could produce one. Integer division of a small negative gives 0, and larger negatives give negative quotients, so both end in the default branch. An unnamed code such as 4500 gives 4 and also returns NOT_DEFINED, because no family owns the 4000 block.

The LOADM_DEFAULT_GROUP / EUROCODE_DEFAULT_GROUP value 1000 sits at the start of the Eurocode block. LoadGroupType names it as a Eurocode member, so reporting EUROCODE for it matches the existing naming. I leave the older comment's wording about "names ending in _EC" alone, because the new behaviour does not make it any less accurate than it already is.

LoadGroup.GetCode reads LoadGroup's own Type, not TeklaLoadGroup.Type. The class summary already says the two are independent and can disagree. TeklaLoadGroup also starts out null, so reading through it would force a null check and pick the wrong source whenever the two have drifted. I add a sentence to the LoadGroup summary saying which Type is consulted, so nobody expects the analysis-side value.

Several comments need small updates so they do not undersell the new lookup. The file header gains a sentence saying both forms can report their family. The LoadGroupTypeEnum summary now says the range is read by CodeOf and gives the 9104 example its result. It also says a new code inside an existing block needs no change to CodeOf, while a new family needs a new block in both the family enum and CodeOf. The NOT_DEFINED member's comment notes that CodeOf maps it to NOT_DEFINED. The LoadGroupType summary notes that an unset Type reports NOT_DEFINED through GetCode.

Nothing existing is renamed or changed in type. The code that maps the analysis platform's load group into tsLoadGroup assigns ID, Name, Type, TeklaLoadGroup and its fields exactly as it does now and compiles unchanged. The loop that iterates AnalysisLoadGroup objects from the platform is unaffected too, because it refers to the platform's own type. No enum value moves, so the casts those callers rely on keep their meaning.

A test should cover the edges of each block rather than only the named members. It should check that 1000 and 1019 give EUROCODE, 2001 gives BRITISH_STANDARD, and 3008 gives AISC. It should check 6001 and 7007 for the two French families, 8010 for UBC, 9001 and 9099 for IBC, and 9100, 9104 and 9199 for ACI. It should check that 0, 4500, 9200 and a negative value give NOT_DEFINED. It should also check a LoadGroup whose TeklaLoadGroup is null, to show its GetCode still works. Finally, it should check a LoadGroup whose own Type and TeklaLoadGroup.Type disagree, to pin down which one is used.

@@ -4,6 +4,7 @@
  * LoadGroup is the pool-storable wrapper with its own ID, name and type that can also hold an
  * AnalysisLoadGroup. The two type enums give each load kind the same integer code, so a value
  * converts between them by casting through int. Nothing copies fields from one form to the other.
+ * Both forms can report which design code family their type belongs to, read from its code block.
  */
 using System;
 using TSCommon.TSBasePool;
@@ -54,6 +55,51 @@
         }
 
         /// <summary>
+        /// Returns the design code family that Type belongs to, read from the block its code falls
+        /// in; an unset Type or a code outside every block gives LoadGroupCodeEnum.NOT_DEFINED.
+        /// </summary>
+        public LoadGroupCodeEnum GetCode()
+        {
+            return CodeOf(Type);
+        }
+
+        /// <summary>
+        /// Maps a type code to its family by block: 1000 to 1999 is Eurocode, 2000 to 2999 British
+        /// Standard, 3000 to 3999 AISC, 6000 to 6999 CM66, 7000 to 7999 BAEL91, 8000 to 8999 UBC,
+        /// 9000 to 9099 IBC and 9100 to 9199 ACI. A code in a family's block counts as that family
+        /// even when no member of LoadGroupTypeEnum is named for it.
+        /// </summary>
+        public static LoadGroupCodeEnum CodeOf(LoadGroupTypeEnum type)
+        {
+            int code = (int)type;
+            if (code >= 9100 && code <= 9199)
+            {
+                return LoadGroupCodeEnum.ACI;
+            }
+            if (code >= 9000 && code <= 9099)
+            {
+                return LoadGroupCodeEnum.IBC;
+            }
+            switch (code / 1000)
+            {
+                case 1:
+                    return LoadGroupCodeEnum.EUROCODE;
+                case 2:
+                    return LoadGroupCodeEnum.BRITISH_STANDARD;
+                case 3:
+                    return LoadGroupCodeEnum.AISC;
+                case 6:
+                    return LoadGroupCodeEnum.FR_CM66;
+                case 7:
+                    return LoadGroupCodeEnum.FR_BAEL91;
+                case 8:
+                    return LoadGroupCodeEnum.UBC;
+                default:
+                    return LoadGroupCodeEnum.NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
         /// Numbered 1 to 6 with no zero member, so an unset Direction reads as 0, which matches no
         /// name.
         /// </summary>
@@ -68,18 +114,38 @@
         }
 
         /// <summary>
+        /// Design code family of a load group type. Each member's value is the first code of its
+        /// block in LoadGroupTypeEnum; NOT_DEFINED covers an unset type and codes outside every
+        /// block.
+        /// </summary>
+        public enum LoadGroupCodeEnum
+        {
+            NOT_DEFINED = 0,
+            EUROCODE = 1000,
+            BRITISH_STANDARD = 2000,
+            AISC = 3000,
+            FR_CM66 = 6000,
+            FR_BAEL91 = 7000,
+            UBC = 8000,
+            IBC = 9000,
+            ACI = 9100
+        }
+
+        /// <summary>
         /// Codes come in one block per family: 1000 to 1019 for names ending in _EC, 2001 to 2007
         /// for _BS, 3001 to 3008 for _AISC, 6001 to 6007 for _FR_CM66, 7001 to 7007 for _FR_BAEL91,
-        /// 8001 to 8010 for _UBC, 9001 to 9011 for _IBC and 9101 to 9110 for _ACI. The family can
-        /// be read from the range; for example, 9104 falls in the 9101 block and is
-        /// LOADM_WIND_LOAD_ACI. New codes belong in their family's block and in
-        /// LoadGroup.LoadGroupType under the same number, so the two enums stay aligned.
+        /// 8001 to 8010 for _UBC, 9001 to 9011 for _IBC and 9101 to 9110 for _ACI. CodeOf reads the
+        /// family from the block; for example, 9104 falls in the 9100 block, is
+        /// LOADM_WIND_LOAD_ACI and gives LoadGroupCodeEnum.ACI. New codes belong in their family's
+        /// block and in LoadGroup.LoadGroupType under the same number, so the two enums stay
+        /// aligned; CodeOf needs no change for them, but a new family needs a new block in both
+        /// LoadGroupCodeEnum and CodeOf.
         /// </summary>
         public enum LoadGroupTypeEnum
         {
             /// <summary>
             /// Zero is the value of an unset Type; LoadGroup.LoadGroupType has no member for it, so
-            /// casting it across gives an unnamed 0.
+            /// casting it across gives an unnamed 0. CodeOf maps it to LoadGroupCodeEnum.NOT_DEFINED.
             /// </summary>
             NOT_DEFINED = 0,
             LOADM_DEFAULT_GROUP = 1000,
@@ -168,6 +234,7 @@
     /// <summary>
     /// Pool-storable load group that MemberLoad and NodalLoad point to; its own Type and Name are
     /// independent of TeklaLoadGroup's Type and Name, so updating one leaves the other unchanged.
+    /// GetCode reads this object's own Type, never TeklaLoadGroup's.
     /// </summary>
     public class LoadGroup : ObjectData
     {
@@ -196,10 +263,19 @@
         }
 
         /// <summary>
+        /// Returns the design code family of this group's own Type; TeklaLoadGroup is not consulted,
+        /// so the result does not depend on whether it is set.
+        /// </summary>
+        public AnalysisLoadGroup.LoadGroupCodeEnum GetCode()
+        {
+            return AnalysisLoadGroup.CodeOf((AnalysisLoadGroup.LoadGroupTypeEnum)(int)Type);
+        }
+
+        /// <summary>
         /// Each member has the same integer as the LoadGroupTypeEnum member for the same load kind;
         /// for example, EUROCODE_SELF_WEIGHT and LOADM_SELF_WEIGHT_EC are both 1001, so
         /// (LoadGroupType)(int)t maps one to the other. There is no NOT_DEFINED member here, so an
-        /// unset Type reads as 0.
+        /// unset Type reads as 0, which GetCode reports as LoadGroupCodeEnum.NOT_DEFINED.
         /// </summary>
         public enum LoadGroupType
         {
